Tile animations can leave tiles in the wrong place or at the wrong scale when they are triggered again before the previous one finishes. A drop-in that restarts mid-flight lands above the tile's slot. A layout change during a drop-in is overwritten by the old tween. A decoration that is hidden and shown again quickly can have an old scale-in fight the new one, which skips the staggered wave. Each new animation should replace the previous one. Tiles should always come to rest exactly where their grid coordinates put them, however often animations are retriggered.

The tile has two animations. Animate is the drop-in: it reads the current `transform.localPosition` as its target, jumps the tile `_animationDistance` units up, and starts a `LeanTween.moveLocalY` back to the target's y. DelayedAppearance is the scale-in that OnEnable starts after setting the scale to zero: it waits for `_isInitialized`, waits `(Coord.x + Coord.z) * 0.03f` seconds of real time, and then starts `LeanTween.scale` to one. Neither animation records the tween it starts, and neither cancels anything before starting.

The drop-in takes its target from wherever the tile happens to be. That is only right when the tile is resting on its slot. If Animate runs again while an earlier drop-in is still in flight, the target is a point in mid-air. Take TileDelta (50, 25) and a tile whose slot is (150, 25). A first drop-in starts at y 85 and falls toward 25. If a second drop-in begins when the tile has reached y 55, today's code takes 55 as the target, starts at 115, and settles at 55, 30 units above the slot. Nothing ever corrects this.

The reverse problem happens with layout. Init writes the slot position straight into `transform.localPosition`. If Init runs while a drop-in is running, the old tween keeps writing its old target y every frame and finishes there. The tile overwrites the layout Init just produced. A footprint change shows this clearly: with sizeZ 2, Init lifts the slot by one `2 × TileDelta.y` step. At TileDelta (50, 25) that moves the slot y from 25 to 75, but the running tween still ends at 25.

The scale-in has a similar weakness. SetHighlight toggles `gameObject.SetActive` on decorations in number mode whenever the hint moves between types. Every enable zeroes the scale and starts a fresh coroutine. Unity stops the coroutine on disable, but the LeanTween scale started by an earlier enable is probably still registered and still driving the transform. A quick hide and show can therefore leave an old tween pushing the scale up from its own interpolation while the new coroutine is still in its wave delay. The tile pops back mid-size instead of waiting its turn.

The root cause is the same in all three cases. The tile does not remember where it belongs or which tweens it has started. I want to give it both pieces of state. A `_slotPosition` field will hold the resting local position computed by the last Init. Two ids, `_moveTweenId` and `_scaleTweenId`, will hold the LeanTween ids of the running drop-in and scale-in, with -1 meaning none. Two small helpers, CancelMoveTween and CancelScaleTween, will cancel the matching tween through `LeanTween.cancel(gameObject, id)` and reset the id. Each tween's `setOnComplete` will also reset its id, so a finished tween is never cancelled by mistake.

I considered calling `LeanTween.cancel(gameObject)` wholesale instead of tracking ids. It is shorter, but it is too blunt. A disable would kill a drop-in that should merely snap home, and Init would kill a scale-in it has no business touching. Per-tween ids let each path cancel only the animation it conflicts with. I also considered DOTween, since `DG.Tweening` is already imported. The file drives both animations with LeanTween, though, and mixing engines on one transform would create exactly the kind of contention I am trying to remove.

With this state, Animate no longer trusts the current position. It cancels any running drop-in and places the tile at `_slotPosition + Vector3.up * _animationDistance`. It then tweens y back to `_slotPosition.y` and stores the id. In the earlier example, the second drop-in starts at y 85 and ends at 25, the real slot, whatever point the first drop-in had reached. The x component also comes from the slot. A drop-in only ever moves y, so this matches the rest position exactly. The sound request to TileManager stays where it is.

Init now cancels any running drop-in before it writes the new position and stores that position as `_slotPosition`. The tile lands on the new slot immediately and the new layout wins. Snapping is better here than restarting a drop-in toward the new slot. Init also runs during plain relayouts, such as Show without data recomputing the footprint for board tiles and TileManager placing tiles. Those are not meant to produce a drop or a sound.

OnEnable cancels any leftover scale-in before it zeroes the scale, so only the coroutine it starts can grow the tile. DelayedAppearance stores the id of the scale tween it starts. A new OnDisable cancels the scale-in. If a drop-in is running, OnDisable cancels it too and parks the tile on `_slotPosition`. A tile hidden mid-drop therefore reappears in its slot, not partway through the fall. I snap only when a drop-in was actually running, so a tile at rest is never repositioned by a disable. Leaving the scale untouched in OnDisable is fine, because OnEnable resets it to zero anyway.

Some edge cases need checking. Awake calls SetType(null), which reaches Init through Show. CancelMoveTween then runs before any tween exists, and with the id at -1 it does nothing. The same Init also seeds `_slotPosition` before any drop-in can run, so Animate never reads an unset slot. On destruction, Unity calls OnDisable before OnDestroy, so both tweens are cancelled before the object goes away. OnDestroy can keep clearing only the events. Cancelling through the gameObject-and-id overload means a stale id cannot touch another object's tween. Because a tween is always cancelled before its id is replaced, an old completion callback can never clear the id of a newer tween.

Several things stay the same. The caller-facing surface does not change. Init keeps its signature and still sets `Coord`, the rect size and `_isInitialized`. Show, SetType and SetHighlight are untouched. `_animationDuration`, `_animationDistance`, `_movementCurve`, the ease on the scale-in, the 0.5 s scale duration and the wave delay formula all keep their values. The only visible differences are in the animation cases that were broken before.

The doc comments need small corrections. The Animate summary should say that the tile starts from its recorded slot and that a running drop-in is replaced. The Init summary should mention that the result becomes the slot that drop-ins return to and that a running drop-in is dropped. The OnEnable comment should mention that a leftover scale-in is cancelled.

A play-mode test should pin down four things. First, calling Animate twice, with the second call halfway through the first, must leave `transform.localPosition` equal to the Init result once the duration has passed. Second, calling Init with a larger sizeZ during a drop-in must leave the tile on the new, higher slot. Third, disabling a tile mid-drop must put it back on its slot at once. Fourth, toggling a decoration's active state quickly must produce a scale of zero until the wave delay has passed and a scale of one afterwards.

@@ -38,6 +38,17 @@
     /// while it is set is ignored instead of raising Clicked.
     /// </summary>
     private bool _isInDrag;
+    /// <summary>
+    /// Resting local position computed by the last Init. Drop-ins start above it and end on it,
+    /// and an interrupted drop-in is parked back on it.
+    /// </summary>
+    private Vector3 _slotPosition;
+    /// <summary>
+    /// LeanTween ids of the running drop-in and scale-in, or -1 when none is running, so a new
+    /// animation, an Init or a disable can cancel the old one instead of stacking on it.
+    /// </summary>
+    private int _moveTweenId = -1;
+    private int _scaleTweenId = -1;
 
     /// <summary>
     /// Tracks whether Show last ran in sprite mode rather than number mode, not whether the object
@@ -241,16 +252,50 @@
     private int _tileSize = 1;
 
     /// <summary>
-    /// Jumps the tile up instantly and tweens it back down to its slot, then asks TileManager to
-    /// play the tile sound.
+    /// Jumps the tile up instantly from the slot recorded by Init and tweens it back down to that
+    /// slot, then asks TileManager to play the tile sound. A drop-in that is still running is
+    /// replaced, so the tile always lands on its slot rather than where the old tween left it.
     /// </summary>
     private void Animate()
     {
-        Vector3 target = transform.localPosition;
-        Vector3 initial = transform.localPosition + (Vector3.up * _animationDistance);
+        CancelMoveTween();
+        Vector3 target = _slotPosition;
+        Vector3 initial = _slotPosition + (Vector3.up * _animationDistance);
         transform.localPosition = initial;
-        LeanTween.moveLocalY(gameObject, target.y, _animationDuration).setEase(_movementCurve);
+        _moveTweenId = LeanTween.moveLocalY(gameObject, target.y, _animationDuration)
+            .setEase(_movementCurve)
+            .setOnComplete(() => _moveTweenId = -1)
+            .id;
         TileManager.instance.PlayTileSound(this);
+    }
+
+    /// <summary>
+    /// Stops the running drop-in, if any. The tile stays wherever the tween left it, so callers
+    /// that need it at rest set the position themselves.
+    /// </summary>
+    private void CancelMoveTween()
+    {
+        if (_moveTweenId == -1)
+        {
+            return;
+        }
+
+        LeanTween.cancel(gameObject, _moveTweenId);
+        _moveTweenId = -1;
+    }
+
+    /// <summary>
+    /// Stops the running scale-in, if any.
+    /// </summary>
+    private void CancelScaleTween()
+    {
+        if (_scaleTweenId == -1)
+        {
+            return;
+        }
+
+        LeanTween.cancel(gameObject, _scaleTweenId);
+        _scaleTweenId = -1;
     }
 
     public void SetType(int? type, bool isPlayMode = false, bool isLevelTile = false)
@@ -274,7 +319,8 @@
 
     /// <summary>
     /// Records the footprint and Coord, then converts grid coordinates to an isometric offset in
-    /// units of TileDelta.
+    /// units of TileDelta. The result becomes the slot that drop-ins return to. A drop-in that is
+    /// still running is dropped and the tile is placed on the new slot at once.
     /// </summary>
     public void Init(int x, int y, int z, int decorationLevel = 0, int sizeX = 1, int sizeZ = 1)
     {
@@ -299,6 +345,8 @@
         pos += Vector3.right * z * TileManager.instance.TileDelta.x;
         pos += Vector3.up * y * TileManager.instance.TileDelta.y * 2f;
         pos += Vector3.up * (sizeZ - 1) * TileManager.instance.TileDelta.y * 2f;
+        CancelMoveTween();
+        _slotPosition = pos;
         transform.localPosition = pos;
         _isInitialized = true;
     }
@@ -322,9 +370,24 @@
     private void OnEnable()
     {
         // Each enable, including a decoration being reactivated, shrinks the tile to zero and
-        // scales it back in.
+        // scales it back in. A scale-in left over from an earlier enable is cancelled first so
+        // only the new one drives the scale.
+        CancelScaleTween();
         transform.localScale = Vector3.zero;
         StartCoroutine(DelayedAppearance());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops DelayedAppearance on disable, but the tweens would keep driving the
+        // transform. Both are cancelled, and a tile hidden mid-drop is parked on its slot so it
+        // does not come back partway through the fall.
+        CancelScaleTween();
+        if (_moveTweenId != -1)
+        {
+            CancelMoveTween();
+            transform.localPosition = _slotPosition;
+        }
     }
 
     private IEnumerator DelayedAppearance()
@@ -333,7 +396,10 @@
         // The delay grows by 0.03 s per step of x + z, so Coord (3, 0, 2) waits 0.15 s, giving a
         // diagonal wave. Realtime waiting ignores timeScale.
         yield return new WaitForSecondsRealtime((Coord.x + Coord.z) * 0.03f);
-        LeanTween.scale(gameObject, Vector3.one, .5f).setEaseOutExpo();
+        _scaleTweenId = LeanTween.scale(gameObject, Vector3.one, .5f)
+            .setEaseOutExpo()
+            .setOnComplete(() => _scaleTweenId = -1)
+            .id;
     }
 
     public void SetGrayscale()
